The remote workspace contract contradicts itself about optional text arguments. The effective user and the order-by column default to null, yet they are declared as strings that can never be null. A caller that holds a possibly missing user gets a nullability warning for passing something the contract itself supplies, and an implementer is told the value is always there.

The contract should say truthfully that these arguments may be absent in data preview, row counting, column values and DAX execution, and explain what absence means. Existing calls must keep compiling and behave as they do today.

The fault is a mismatch between type and default. QueryTableAsync, CountTableRowsAsync, GetColumnValuesAsync and ExecuteDaxAsync each declare string effectiveUserName = null, and QueryTableAsync does the same for orderByColumn. In a nullable-aware project a plain string promises a value, while the default on the same line hands out null. Both cannot be true, and the default is the one that reaches the implementation at run time.

This matters on both sides of the interface. Someone implementing it reads a plain string and has no prompt from the compiler to handle null before dereferencing. Someone calling it with a string? variable is warned about a possible null argument, although leaving the argument out passes exactly the same null. The usual reaction is a null-forgiving operator or an empty string at the call site, and an empty string is a different value, which an implementation may or may not treat the same way.

Take ExecuteDaxAsync with a caller holding string? user = null. Under the present declaration, passing user draws a nullability warning, and the method receives null anyway. With string? effectiveUserName = null the same call is clean and the method still receives null. If user holds "analyst", the argument arrives as "analyst" under either declaration. The runtime values are identical; only what the compiler knows about them differs.

The order-by column shows the same thing. A preview with no sort chosen passes null for orderByColumn, and today that is only warning-free if the caller omits the argument altogether. That is awkward when a later argument such as orderAscending or ct is wanted as well, because the caller then needs named arguments or two separate calls. Once the parameter is string?, the grid's current sort column can be passed straight through, whether or not one is set.

I considered going the other way and making the default an empty string, which would make the plain string type honest. That changes what every caller who omits the argument sends, and an implementation that checks for null could then try to apply an empty effective user. Default values are also compiled into callers, so the two sides could disagree until everything is rebuilt. Correcting the annotation keeps the null that is sent today and alters no value.

I also considered separate overloads with and without an effective user. That would multiply the members each implementation has to provide and still leave the question of a caller whose user is only sometimes known. The parameter is already optional, so its type only has to admit it.

The required text arguments stay as they are. filterExpression and search have no default, so nothing in their declarations contradicts the plain string type. Loosening them would be a new promise that null is accepted there, and I have no basis in the contract for making it. The general remark on the interface therefore draws the line by the default: a text argument that defaults to null may be absent, and one without a default is expected from every caller.

The comments deserve attention along with the types, because string? says that null is allowed but not what it means. For effectiveUserName I describe null as no particular user being requested, and for orderByColumn as no particular order, in which case orderAscending has no column to apply to. I stop short of stating which identity the server ends up using, since that belongs to the implementation. CountTableRowsAsync already says its filter and effective user match QueryTableAsync so that a count fits the rows being paged; it follows that null has to be passed to both or to neither, and that is worth spelling out. Three of the four methods carry plain // comments today, so turning those into documentation comments lets the meaning of null appear where the call is written.

Compatibility is straightforward. string and string? are the same type at run time, so signatures, argument order and defaults all hold, and ProcessingService still satisfies the interface. The health-check service that calls ExecuteDaxAsync compiles as before. What may appear is a nullability mismatch warning on the implementing methods, if they still declare plain strings in a nullable-aware context. That warning would be accurate and points at the natural follow-up, which is to align those signatures and check how each body treats null. If the build turns such warnings into errors, the two have to land together; the present = null defaults would already trip the same setting, so that is probably not the case.

A test can pin this down without a server. Reflection with NullabilityInfoContext can assert that every string parameter on the interface whose default is null reports a nullable state, which covers all five parameters and catches the next one added carelessly. A companion assertion that filterExpression and search still report not-null would guard the other half of the rule.

@@ -6,6 +6,11 @@
     /// Contract for talking to the remote workspace: connect, deploy, process, query and clean up
     /// models. Every member takes the workspace config rather than holding connection state itself.
     /// </summary>
+    /// <remarks>
+    /// Text arguments that default to null are optional: null stands for a value the caller
+    /// leaves out, and implementations have to expect it. Text arguments without a default are
+    /// expected from every caller.
+    /// </remarks>
     public interface IProcessingService
     {
         // ── Connection ───────────────────────────────────────────────────
@@ -89,8 +94,14 @@
 
         // ── Data preview ─────────────────────────────────────────────────
 
-        // Executes a remote DAX query against the deployed model and returns
-        // a page of rows.
+        /// <summary>
+        /// Executes a remote DAX query against the deployed model and returns a page of rows.
+        /// </summary>
+        /// <remarks>
+        /// effectiveUserName is null when the rows are not requested for a particular user.
+        /// orderByColumn is null when no particular order is requested; orderAscending then has
+        /// no column to apply to.
+        /// </remarks>
         Task<Connectors.DataPreviewResult> QueryTableAsync(
             string deployedModelName,
             string tableName,
@@ -98,8 +109,8 @@
             int offset,
             string filterExpression,
             ProcessWorkspaceConfig config,
-            string effectiveUserName = null,
-            string orderByColumn = null,
+            string? effectiveUserName = null,
+            string? orderByColumn = null,
             bool orderAscending = true,
             CancellationToken ct = default);
 
@@ -107,15 +118,24 @@
         /// Takes the same filter and effective user as QueryTableAsync, so a count can match the
         /// rows being paged.
         /// </summary>
+        /// <remarks>
+        /// effectiveUserName is null when the count is not requested for a particular user. For
+        /// the count to match the page, pass null to both methods or the same user to both.
+        /// </remarks>
         Task<int> CountTableRowsAsync(
             string deployedModelName,
             string tableName,
             string filterExpression,
             ProcessWorkspaceConfig config,
-            string effectiveUserName = null,
-            CancellationToken ct = default);
-
-        // Returns values for a column, honouring the given effective user.
+            string? effectiveUserName = null,
+            CancellationToken ct = default);
+
+        /// <summary>
+        /// Returns values for a column, honouring the effective user when one is given.
+        /// </summary>
+        /// <remarks>
+        /// effectiveUserName is null when the values are not requested for a particular user.
+        /// </remarks>
         Task<ColumnValuesResult> GetColumnValuesAsync(
             string deployedModelName,
             string tableName,
@@ -124,18 +144,22 @@
             string search,
             int limit,
             ProcessWorkspaceConfig config,
-            string effectiveUserName = null,
+            string? effectiveUserName = null,
             CancellationToken ct = default);
 
         // ── Query Playground ─────────────────────────────────────────────
 
-        // Executes a DAX expression against the deployed model and returns the
-        // result set.
+        /// <summary>
+        /// Executes a DAX expression against the deployed model and returns the result set.
+        /// </summary>
+        /// <remarks>
+        /// effectiveUserName is null when the expression is not evaluated for a particular user.
+        /// </remarks>
         Task<DaxQueryResult> ExecuteDaxAsync(
             string deployedModelName,
             string daxExpression,
             ProcessWorkspaceConfig config,
-            string effectiveUserName = null,
+            string? effectiveUserName = null,
             CancellationToken ct = default);
 
         // ── Model comparison ─────────────────────────────────────────────
